Several families of closely related generic error codes are hard to read side by side: the undefined-name codes, the file and database I/O codes, the field and work area codes, the two stack overflow codes and the final parameter and exception codes. Each short description is spread over a block of its own, so repeated wording and numbers are easy to miss. EG_MAX also repeats the last code's number by hand and calls itself a total, which it is not. Make these families compact and state the upper limit once, keeping every name, value and order unchanged.

The members I am looking at are plain constants, so there is no control flow to simplify. What can be simplified is the way related codes are set out. Each one spends three comment lines on a phrase of a few words, then a line for the member, then a blank line. For a code standing alone that is harmless, but for a family it hides the one thing a reader wants, which is how the siblings differ.

The undefined-name group shows this well. EG_NOFUNC, EG_NOMETHOD, EG_NOVAR and EG_NOALIAS are numbered 12 to 15, and all four descriptions begin with the word Undefined. Choosing the right one means comparing four short phrases that currently sit five lines apart. EG_NOATOM and EG_NOCLASS, at 26 and 27, follow the same pattern further down.

The I/O group has the same shape. EG_CREATE, EG_OPEN, EG_CLOSE, EG_READ and EG_WRITE run from 20 to 24, and each description is an operation followed by the words "error on". EG_DATATYPE and EG_DATAWIDTH are the two "Wrong field" codes, and EG_NOTABLE and EG_NOORDER right after them are the two work area codes. These are small tables written as if they were unrelated entries.

EG_STACK and EG_EVALSTACK are the extreme case, since their descriptions are word for word the same. With the current spacing that is easy to overlook. I do not want to invent a distinction, because nothing in these lines says what separates 47 from 48. Placing the two directly under each other at least makes the shared wording obvious to whoever does know the difference.

The last group holds the only real duplication of a value. EG_EXCEPTION is 59, and EG_MAX is also 59, typed again as a literal. The comment beside it asks for it to be kept last, but nothing ties it to the code it is supposed to match. If somebody corrects one number and forgets the other, the compiler accepts it without a word.

The description of EG_MAX is also misleading. It claims to be the total number of codes, yet its value is simply that of the highest one. The two would agree only if the codes started at one and ran without a gap, and the step from EG_LOCK_TIMEOUT at 46 back to EG_LOCK_ERROR at 45 and whatever precedes it is no promise of that. Calling it the highest code in use is accurate for the value it has, so I correct the text while defining the constant.

My approach is to give each of these families a single-line summary per member and to drop the blank lines inside the family, keeping the blank lines around it. The blank line then means something: it separates groups, not individual members. The neighbouring codes that stand alone, such as EG_PRINT between the I/O group and the atom and class pair, keep their longer form. That mix is deliberate, because the compact layout is there to mark a family.

For the upper limit I write EG_MAX as EG_EXCEPTION. An enum member may be initialised from another member of the same enum, and the result is the same compile-time constant. I also considered leaving out the initialiser, but then the language would give it one more than the previous member, which is 60, and any code using it as an inclusive limit would change behaviour. Referring to the member by name keeps 59.

This does not make the limit move by itself. If a code 60 is added after EG_EXCEPTION, EG_MAX still has to be pointed at the new name, and I say so in the trailing comment. The gain is that the intent is now readable: a reader sees which code is meant to be the last, where before there was a bare number that might or might not have been updated.

The compact layout tempts one step further, namely dropping the explicit numbers and letting the compiler count. I reject that. These numbers are passed around as numbers: one caller casts EG_NOFUNC to uint before handing it to the error constructor, and another passes EG_OPEN along with a subcode. With implicit numbering, a member slipped into the middle of a family would silently shift everything after it. The explicit value is the useful part of each line, and the compact form makes it easier to check.

Two concrete values show that nothing moves. Today (uint)GenCodes.EG_NOFUNC gives 12, and afterwards the member still reads 12, so the undefined function error carries the same code. Today EG_MAX gives 59 from its own literal; afterwards it gives 59 because EG_EXCEPTION is 59. A loop or bound check that uses EG_MAX as its limit therefore sees the same number, and compiled callers that have already inlined the constant remain correct.

EG_EXCEPTION and EG_MAX already share a value, so turning the number 59 back into a name is ambiguous today and remains so. I keep both members in the same order with the same constants, so I introduce no new ambiguity. The same goes for the descriptions: apart from EG_MAX, their wording stays as it is, including the slightly odd "Works area", since rewording them is a separate question. A single-line summary element is equally valid XML documentation, so tooltips and generated documentation show the same phrases.

The final group also mixes tabs with spaces and puts a space before its commas. As those members are being laid out as one run anyway, I indent them with spaces like their neighbours and line up the equals signs. The longest name there is EG_SEND_TOOMANYARGS, so the column follows from that. None of this affects compilation, but a run meant to read as a table should have straight columns.

A test here should pin the numbers, not the layout. It is enough to assert that the undefined-name codes cast to 12 through 15 and 26 and 27, the I/O codes to 20 through 24, the field and work area codes to 33 through 36, the stack codes to 47 and 48, and the parameter and exception codes to 57 through 59. One more assertion that EG_MAX equals both 59 and EG_EXCEPTION covers the definition I am changing, and it would fail at once if someone later replaced the name with automatic numbering.

@@ -73,24 +73,13 @@
         /// </summary>
         EG_MEM          = 11,
 
-        /// <summary>
-        /// Undefined function 
-        /// </summary>
+        /// <summary>Undefined function</summary>
         EG_NOFUNC       = 12,
-
-        /// <summary>
-        /// Undefined object and message
-        /// </summary>
+        /// <summary>Undefined object and message</summary>
         EG_NOMETHOD     = 13,
-
-        /// <summary>
-        /// Undefined variable
-        /// </summary>
+        /// <summary>Undefined variable</summary>
         EG_NOVAR        = 14,
-
-        /// <summary>
-        /// Undefined alias
-        /// </summary>
+        /// <summary>Undefined alias</summary>
         EG_NOALIAS      = 15,
 
         /// <summary>
@@ -113,29 +102,15 @@
         /// </summary>
         EG_NULLVAR      = 19,
 
-        /// <summary>
-        /// Create error on file create
-        /// </summary>
+        /// <summary>Create error on file create</summary>
         EG_CREATE       = 20,
-
-        /// <summary>
-        /// Open error on file open
-        /// </summary>
+        /// <summary>Open error on file open</summary>
         EG_OPEN         = 21,
-
-        /// <summary>
-        /// Close error on database file close
-        /// </summary>
+        /// <summary>Close error on database file close</summary>
         EG_CLOSE        = 22,
-
-        /// <summary>
-        /// Read error on database read 
-        /// </summary>
+        /// <summary>Read error on database read</summary>
         EG_READ         = 23,
-
-        /// <summary>
-        /// Write error on database write
-        /// </summary>
+        /// <summary>Write error on database write</summary>
         EG_WRITE        = 24,
 
         /// <summary>
@@ -143,14 +118,9 @@
         /// </summary>
         EG_PRINT        = 25,
 
-        /// <summary>
-        /// Undefined atom name
-        /// </summary>
+        /// <summary>Undefined atom name</summary>
         EG_NOATOM       = 26,
-
-        /// <summary>
-        /// Undefined class name
-        /// </summary>
+        /// <summary>Undefined class name</summary>
         EG_NOCLASS      = 27,
 
         /// <summary>
@@ -178,24 +148,13 @@
         /// </summary>
         EG_CORRUPTION   = 32,
 
-        /// <summary>
-        /// Wrong field type
-        /// </summary>
+        /// <summary>Wrong field type</summary>
         EG_DATATYPE     = 33,
-
-        /// <summary>
-        /// Wrong field width
-        /// </summary>
+        /// <summary>Wrong field width</summary>
         EG_DATAWIDTH    = 34,
-
-        /// <summary>
-        /// Works area not used
-        /// </summary>
+        /// <summary>Works area not used</summary>
         EG_NOTABLE      = 35,
-
-        /// <summary>
-        /// Works area has no order
-        /// </summary>
+        /// <summary>Works area has no order</summary>
         EG_NOORDER      = 36,
 
         /// <summary>
@@ -226,14 +185,9 @@
         EG_LOCK_ERROR   = 45,
         EG_LOCK_TIMEOUT = 46,
 
-        /// <summary>
-        /// Stack overflow exception
-        /// </summary>
+        /// <summary>Stack overflow exception</summary>
         EG_STACK        = 47,
-
-        /// <summary>
-        /// Stack overflow exception
-        /// </summary>
+        /// <summary>Stack overflow exception</summary>
         EG_EVALSTACK    = 48,
 
         /// <summary>
@@ -276,24 +230,13 @@
         /// </summary>
         EG_AMBIGUOUSMETHOD = 56,
 
-		/// <summary>
-		/// Missing parameter
-		/// </summary>
-		EG_SEND_MISSINGARG = 57 ,
-
-		/// <summary>
-		/// Too many parameters
-		/// </summary>
-		EG_SEND_TOOMANYARGS = 58 ,
-
-        /// <summary>
-        /// .NET Exception was thrown
-        /// </summary>
-        EG_EXCEPTION = 59 ,
-
-        /// <summary>
-        /// Total # of EG_ codes
-        /// </summary>
-        EG_MAX = 59 			//Keep this as last
+        /// <summary>Missing parameter</summary>
+        EG_SEND_MISSINGARG  = 57,
+        /// <summary>Too many parameters</summary>
+        EG_SEND_TOOMANYARGS = 58,
+        /// <summary>.NET Exception was thrown</summary>
+        EG_EXCEPTION        = 59,
+        /// <summary>Highest EG_ code in use</summary>
+        EG_MAX              = EG_EXCEPTION  //Keep this as last, set to the code above it
     }
 }
